An interrupted save currently damages stored files. WriteFile empties the existing file before the new bytes are in, so if the app is killed or the write fails part way, the earlier content is gone and ReadFile later hands back a truncated array as if it were good. Saving should be all or nothing: after an interrupted or failed write, ReadFile returns the complete previous content, or null if there was none. Short-lived extra files beside the target are acceptable. Failed writes must still throw, and existing calls and file locations must keep working.

WriteFile opens the resolved path directly with FileMode.Create, which truncates whatever is there, and only then writes inData. Its own comment promises that the file afterwards holds exactly inData, and that is true only if the write runs to the end. Between the open and the end of the write, the only copy of the old content is already gone and the new content is incomplete.

ReadFile has no way to notice this. It tests File.Exists on the path and opens what it finds. A truncated file exists like any other, so it comes back as a shorter array, and the null that callers are told to check for never appears. MoreGameManager passes the bytes of a downloaded image to WriteFile and loads a texture buffer through ReadFile, so a half-saved image probably keeps being used until something writes it again.

Take a stored file of 5000 bytes and a new save of 8000 bytes, of which only 3000 reach the disk before the app is killed. Today the path holds those 3000 bytes, and ReadFile returns a 3000-byte array that is neither the old image nor the new one. If the new bytes go to a neighbouring name first, the path still holds the 5000 old bytes at that moment, and ReadFile returns them. If there was no earlier file, today's result is again 3000 bytes, while the wanted result is null, because nothing complete was ever saved.

So I write to a sibling path first and give the data its real name only once it is whole. The existing stream code can stay almost as it is: it becomes WriteWhole, which takes the path to write, and WriteFile keeps the folder creation and decides when the result may count. The sibling sits in the same folder on purpose. That folder has just been created if needed, and a rename inside one folder does not turn into a copy between volumes, which would bring the partial-write problem straight back.

The exchange itself needs care, because File.Move refuses to overwrite. Deleting the target and then moving the new file in would leave a gap with nothing under the real name. A reader could not safely fall back to the new sibling in that gap, since the same name is also used for unfinished data. I therefore rename the existing file to a second sibling, move the new one in, and delete the set-aside copy last. A file under the second name was complete when it was set aside, which is exactly what makes it safe to read.

File.Replace looks like the shorter route, but it requires the destination to exist, so a first save needs a separate branch anyway, and I would have to check how it behaves on every platform this class serves. Plain moves and deletes give steps whose intermediate states I can list. Adding a length or checksum to the file would detect damage too, but it changes the stored bytes, makes files already on disk ambiguous, and still loses the old content.

The states after a kill are few. During the write, the old file is untouched. After the first rename, the real name is missing and the set-aside copy exists, so ReadFile has to look there; ReadablePath makes that choice. After the second rename, the new file is in place and wins, even though the old copy is still lying around. The next WriteFile clears up in each case: FileMode.Create truncates a leftover unfinished file, and ReplaceFile removes a stale set-aside copy, either before setting the current file aside or at the end.

I let ReadFile read the set-aside copy where it lies instead of renaming it back. Moving files inside a read could collide with a save on another thread that is between its two renames, and make that save's own move fail. Reading leaves the exchange alone. A reader holding the old copy open may still make the final delete fail on some platforms; that surfaces as an exception from WriteFile with the new content already in place.

Failures that throw, rather than kill the process, deserve a tidier end. WriteFile catches, deletes the unfinished sibling and rethrows, so the caller still sees the failure. If the second move fails, ReplaceFile puts the old file back under its own name before rethrowing, which also helps any code that checks the path directly. A null inData still throws, but no longer empties the existing file on the way.

There are limits to accept. This covers a killed process and a failed write, not a power cut, since I do not force the data through the operating system's cache. Files already truncated on disk are still returned as they are. If a kill comes just before the last delete and someone then removes the main file by hand, ReadFile returns the older content until the next save. The suffixes are unusual enough that a caller's own names are unlikely to clash, which is why I avoid the common .tmp and .bak.

Tests should pin the on-disk states, since those are easy to build by hand. Saving over an existing file must leave exactly the new bytes and neither sibling. A lone unfinished sibling must read as null. A lone set-aside copy must read as its full content, and a save after that must replace it and remove the leftover. With both the main file and a set-aside copy present, the main file must win. Passing null over an existing file should throw and leave the old bytes readable.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes whole files as byte arrays under a base folder chosen per platform. WriteFile
  * and ReadFile both resolve the name through pathForDocumentsFile. ReadFile then copies the file
- * into memory with CopyStream.
+ * into memory with CopyStream. A write only takes the place of the existing file once all of its
+ * bytes are written, so an interrupted write leaves the previous content readable.
  */
 using System;
 using UnityEngine;
@@ -11,6 +12,11 @@
 namespace Assets.Scripts.Util{
 	public class FMUtil
 	{
+		// Appended to the target path while a write is under way. A file with NewSuffix may be
+		// incomplete and is never read; a file with OldSuffix is the complete previous content.
+		const string NewSuffix = ".fmnew";
+		const string OldSuffix = ".fmold";
+
 		static public void WriteFile(byte[] inData, string filename) {
 
 			// The folder is everything before the last '/' of the resolved path, so a filename
@@ -23,9 +29,24 @@
 				dirInfo.Create();
 			}
 
-			// FileMode.Create truncates any existing file, so afterwards the file holds exactly
-			// inData.
-			FileStream file = new FileStream(filePath, FileMode.Create, FileAccess.Write);
+			// The existing file stays untouched until the new one is complete beside it.
+			string newPath = filePath + NewSuffix;
+			try
+			{
+				WriteWhole(inData, newPath);
+				ReplaceFile(newPath, filePath);
+			}
+			catch
+			{
+				File.Delete(newPath);
+				throw;
+			}
+		}
+
+		static void WriteWhole(byte[] inData, string path) {
+			// FileMode.Create truncates a leftover of an interrupted write, so afterwards the
+			// file holds exactly inData.
+			FileStream file = new FileStream(path, FileMode.Create, FileAccess.Write);
 			try
 			{
 				file.Write(inData,0,inData.Length);
@@ -38,10 +59,10 @@
 		}
 
 		static public void ReadFile(string filename, out byte[] outData) {
-			// Stays null when the file is absent, so callers check for null rather than catch an
-			// exception.
+			// Stays null when there is no complete file, so callers check for null rather than
+			// catch an exception.
 			outData = null;
-			string filePath = pathForDocumentsFile(filename);
+			string filePath = ReadablePath(pathForDocumentsFile(filename));
 			if (File.Exists(filePath))  
 			{
 				FileStream file = new FileStream(filePath, FileMode.Open, FileAccess.Read);
@@ -60,6 +81,19 @@
 					file.Close();
 				}
 			}
+		}
+
+		// Normally filePath itself. If a write stopped after setting the previous file aside, the
+		// set-aside file is the one to read. It is not moved back here, so that a read never
+		// interferes with a write in progress.
+		static string ReadablePath(string filePath)
+		{
+			string oldPath = filePath + OldSuffix;
+			if (!File.Exists(filePath) && File.Exists(oldPath))
+			{
+				return oldPath;
+			}
+			return filePath;
 		}
 
 		public static string pathForDocumentsFile(string filename)
@@ -86,6 +120,32 @@
 			}
 		}
 
+		// Gives the complete file at newPath the name filePath. File.Move does not overwrite, so
+		// an existing file is set aside first and deleted last.
+		static void ReplaceFile(string newPath, string filePath)
+		{
+			string oldPath = filePath + OldSuffix;
+			if (File.Exists(filePath))
+			{
+				File.Delete(oldPath);
+				File.Move(filePath, oldPath);
+			}
+			try
+			{
+				File.Move(newPath, filePath);
+			}
+			catch
+			{
+				// Put the previous file back under its own name.
+				if (File.Exists(oldPath))
+				{
+					File.Move(oldPath, filePath);
+				}
+				throw;
+			}
+			File.Delete(oldPath);
+		}
+
 		public static void CopyStream(Stream input, Stream output)  
 		{  
 			// Copies 2000 bytes at a time until Read returns 0; a partial chunk writes only len
